The lifter override menu is harder to read than its job warrants. Its constructor mixes setting up the menu's own properties with assembling the group of lifter entries, and it stores the lifter sequence in a field although only construction uses it, so the menu holds on to that sequence for its whole life. Long namespace qualifiers add to the noise.

Please simplify the class so that group assembly stands apart from the rest of construction and the menu retains only what it needs afterwards. Entries, their order, argument checks and how the menu follows the command handler must stay the same.

The constructor does three jobs in one body. It checks and stores its two arguments, it sets the menu's title, icon and tooltip, and it assembles a group of lifter entries before it subscribes to the handler's Enabled value. The assembly is the longest of these and the only one with a loop and an ordering rule, yet it sits in the middle with nothing to mark where it starts and ends.

The stored sequence is the clearest awkwardness. The constructor assigns lifters_ on its first line, and the foreach a little further down reads it. The comment in that loop says that later changes to the sequence do not add or remove entries, so the class has no intended use for it once the group exists. A readonly field suggests the opposite: someone who sees it among the fields would reasonably expect the menu to consult it again. It also keeps the caller's sequence reachable for as long as the menu lives, for no benefit.

The handler field is different and has to stay. The subscription is written as WhenAnyValue over x.commandHandler_.Enabled, an expression rooted in the menu itself, so the member must exist on the instance for that observation to work. I therefore drop one field and keep the other, and do not try to make the two arguments symmetrical for the sake of looks.

For the assembly I move the loop and the insertion into a private static method that takes the lifters and the handler and returns the finished group. Static is deliberate: the method cannot touch instance state, so its signature states everything the group depends on, and it cannot quietly rely on a field that a half-run constructor has not set yet. The constructor then adds the returned group in one line, at the point where it adds the group today.

I considered leaving the loop in place and only swapping lifters_ for the parameter. That removes the field but leaves the constructor as crowded as before. I also considered adding the "All" entry first and the others after it, which would avoid inserting at position 0. However, that entry receives the list of child entries, and its constructor may well read the list straight away; that would have to be checked. Creating it after the loop guarantees a complete list, so I keep that sequence and the comment that explains it.

Take two lifters, A and B. Under the present lines the loop appends A's entry and then B's to both the child list and the group, and the "All" entry goes in at index 0 with a list of two, so the group reads All, A, B. Under the new lines the same calls happen in the same order inside the helper, and the group again reads All, A, B. With an empty sequence the loop body never runs in either version, and the group holds just the "All" entry with an empty list.

The argument checks need some care because the null check on lifters is currently folded into the field assignment. With the field gone I write it as a plain if that throws ArgumentNullException with the same parameter name, and I keep it ahead of the handler's check. Passing null for both arguments names lifters today and still does afterwards. Passing null for the handler alone still names commandHandler. Both checks run before the title is set, as they do now.

The qualifiers are part of the same clutter. The constructor spells out Solsarel.Core.Command.ICommandHandler in full while the field further down uses the short name for the same type, so the short form already resolves here. With an import for System.Collections.Generic, the sequence and list types can be short too, which matters more now that the helper repeats the constructor's parameter types. The types themselves are unchanged, so the public constructor keeps its signature for every caller.

Two smaller simplifications sit in the same constructor. The explicit call to the parameterless base constructor is what the language does anyway, so it can go. The subscription's block-bodied lambda holds a single assignment and reads better as one expression. It still assigns Enabled from each value, and the subscription is still handed to cleanup_, so its lifetime is tied to disposal exactly as before. I leave the disposal members alone, since they have no part in building the group.

A test should pin the visible shape and not the new method. For two lifters it should check one group with the "All" entry first and the lifters in the order given; for none, the "All" entry alone. It should also check the parameter name in the exception for each null argument, and that adding to a list after construction leaves the group unchanged. Toggling the handler's Enabled and reading the menu's would cover the subscription, probably with a small fake handler that raises change notifications.

@@ -4,6 +4,7 @@
  * handler's Enabled for as long as the menu is not disposed.
  */
 using System;
+using System.Collections.Generic;
 using Solsarel.Core.Command;
 using Solsarel.Core.Menus;
 
@@ -18,42 +19,53 @@
         IDisposable
     {
         public LifterOverrideMenu(
-            System.Collections.Generic.IEnumerable<LifterConfig> lifters,
-            Solsarel.Core.Command.ICommandHandler<MachineLifterSettingCommand> commandHandler)
-            : base()
+            IEnumerable<LifterConfig> lifters,
+            ICommandHandler<MachineLifterSettingCommand> commandHandler)
         {
-            lifters_ = lifters ?? throw new ArgumentNullException(nameof(lifters));
+            if (lifters == null)
+            {
+                throw new ArgumentNullException(nameof(lifters));
+            }
+
             commandHandler_ = commandHandler ?? throw new ArgumentNullException(nameof(commandHandler));
 
             Title = "Lifter";
             IconKey = "ArrowUpDownBold";
             Tooltip = "Lifter Override Controls";
 
+            AddMenuGroup(CreateLifterGroup(lifters, commandHandler));
+
+            // cleanup_ is declared below but set by its field initializer, which runs before this
+            // constructor body, so DisposeWith has a live container.
+            this.WhenAnyValue(x => x.commandHandler_.Enabled)
+                .Subscribe(en => Enabled = en)
+                .DisposeWith(cleanup_);
+        }
+
+        /// <summary>
+        /// Builds the "Lifters" group: the "All" entry first, then one entry per lifter in
+        /// sequence order.
+        /// </summary>
+        private static MenuGroup CreateLifterGroup(
+            IEnumerable<LifterConfig> lifters,
+            ICommandHandler<MachineLifterSettingCommand> commandHandler)
+        {
             var menuGroup = new MenuGroup("Lifters");
+            var childMenus = new List<LifterOverrideMenuEntry>();
 
-            var childMenus = new System.Collections.Generic.List<LifterOverrideMenuEntry>();
             // The lifters sequence is enumerated once here, so later changes to it do not add or
             // remove entries.
-            foreach (var lift in lifters_)
+            foreach (var lift in lifters)
             {
-                var newMenu = new LifterOverrideMenuEntry(commandHandler_, lift);
+                var newMenu = new LifterOverrideMenuEntry(commandHandler, lift);
                 childMenus.Add(newMenu);
                 menuGroup.AddMenuItem(newMenu);
             }
 
             // Inserted at position 0 after the loop, so it sits above the lifter entries and
             // receives the complete list.
-            menuGroup.InsertMenuItem(0, new AllLifterOverrideMenuEntry(commandHandler_, childMenus));
-            AddMenuGroup(menuGroup);
-
-            // cleanup_ is declared below but set by its field initializer, which runs before this
-            // constructor body, so DisposeWith has a live container.
-            this.WhenAnyValue(x => x.commandHandler_.Enabled)
-                .Subscribe((en) =>
-                {
-                    Enabled = en;
-                })
-                .DisposeWith(cleanup_);
+            menuGroup.InsertMenuItem(0, new AllLifterOverrideMenuEntry(commandHandler, childMenus));
+            return menuGroup;
         }
 
         #region IDisposable Support
@@ -61,7 +73,6 @@
         private bool disposed_;
         private readonly CompositeDisposable cleanup_ = new CompositeDisposable();
         private readonly ICommandHandler<MachineLifterSettingCommand> commandHandler_;
-        private readonly System.Collections.Generic.IEnumerable<LifterConfig> lifters_;
 
         public void Dispose()
         {
